The bill party contract exposes the mailing address only as separate pieces: Address1, Address2, City, State and Zip. Nothing says how they go together. Anyone printing a statement, a label or a confirmation has to assemble the lines and decide what to do with blank or padded parts. Anyone checking whether a bill party can be mailed at all has to decide which parts are required. We want one shared, consistent way to get a bill party's printable mailing address and to tell whether that address is complete. It should work for any bill party handled through the contract, without changing what implementers must provide.

Today the interface lists `BillPartyAddress1`, `BillPartyAddress2`, `BillPartyCity`, `BillPartyState` and `BillPartyZip` as independent string properties, each with a getter and setter. There is also a read-only `BillPartyNameFL` for the first-last name. There is no member that combines them and no statement of which parts a usable address needs. Every piece of code that wants an address block probably builds its own, with its own idea of separators, trimming and what to skip when `BillPartyAddress2` is empty. The statement-related members (`BPSupressStatements`, `SupressStatements`, `OfficeID`) show that mailing is part of this type's job, so the missing piece belongs with the contract.

The obvious approach is to add new members to `IBillParty` itself. That would force `TBillParty`, which implements the interface alongside `BusinessBase<TBillParty>` and `ICRUD`, to grow matching members. It would also break any other implementer or test double. Default interface members would avoid that, but they need a newer language version than this code base probably targets. Putting the logic only in `TBillParty` is not enough either: `IBillPartyService.NewTBillParty()` hands out an `IBillParty`, so callers holding the interface would still have nothing.

So I will add a static class of extension methods in the same namespace and the same file, next to the contract. It uses only members the interface already declares. Implementers are unaffected, and anything typed as `IBillParty` picks up the helpers wherever the calling code is in, or imports, `DPMS.Business.Personal`. That needs `System.Text` for a `StringBuilder`. `List<string>` is already covered by the existing `System.Collections.Generic` using.

There are three helpers. `FormatCityStateZip` builds the last line. `GetMailingAddressLines` returns the name line, the two street lines and the city/state/zip line, skipping any that are blank after trimming. `HasCompleteMailingAddress` requires Address1, City, State and Zip to be non-blank and treats Address2 as optional. Every value passes through a small `Clean` that turns null into an empty string and trims. That way stray spaces from data entry never produce lines like ",  IL". Zip is printed exactly as stored apart from trimming. I will not reformat nine-digit zips, because that would be guessing at a stored format.

The separators follow the usual rules. A comma and space go between city and whatever follows, but only if city is present and state or zip is present. A single space goes between state and zip only if both are present. For city "Springfield", state "IL", zip "62701" the line is "Springfield, IL 62701". For city "Springfield", state " IL ", zip empty it is "Springfield, IL". For city empty, state "IL", zip "62701" it is "IL 62701". Today none of these strings exist anywhere in the contract; the caller gets five loose values.

For `GetMailingAddressLines`, take a bill party whose `BillPartyNameFL` is some name, Address1 "12 Main St", Address2 null, and the Springfield values. The result has three entries: the name, "12 Main St" and "Springfield, IL 62701". The empty Address2 produces no blank line. If everything is blank the list is empty rather than null, so callers can loop without checks. The method reads `BillPartyNameFL` rather than assembling first, middle and last itself. The implementation already owns that formatting, and duplicating it here would let the two drift apart.

Edge cases are mostly whitespace and partial data. A city with no state or zip yields just the city, with no trailing comma. A state with no city yields no leading comma. `HasCompleteMailingAddress` returns false for the all-spaces Address1 that a raw null-or-empty test would accept. I will not add a null check on the bill party itself: an extension call on a null reference failing fast is the same behaviour a direct property access would give today.

The file header comment lists what this file describes, so it needs a mention of the mailing helpers or it becomes incomplete. I will also widen the interface summary to point at them, and put a short note on the address properties saying how they are combined. That way someone reading the contract finds the shared formatting instead of writing another copy. No existing member, signature or comment about the auto-draft, SSN or statement members changes, and `TBillParty` and `NewTBillParty` keep compiling as they are.

A test should pin the separator rules with the three city/state/zip combinations above. It should check that a whitespace-only Address2 is skipped in the line list, and that the result for an all-blank party is an empty list. It should also check that `HasCompleteMailingAddress` is true with Address2 blank but false when any one of Address1, City, State or Zip is only spaces. A simple in-test class implementing `IBillParty` is enough, which also shows that the helpers need nothing beyond the contract.

@@ -1,17 +1,19 @@
 /*
  * Describes a bill party: name, address, phones, email, SSN, DL number, bank account and
  * auto-draft details, statement flags and office, with its auto-draft headers, a rule check and
- * SaveForRecordSetSupport.
+ * SaveForRecordSetSupport. Mailing address helpers shared by every implementation sit beside it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DPMS.Business.Financial;
 using DPMS.Business.Interfaces;
 
 namespace DPMS.Business.Personal
 {
     /// <summary>
-    /// Bill Party contract
+    /// Bill Party contract. Printable mailing address lines and the completeness check are
+    /// provided for every implementation by BillPartyMailingExtensions below.
     /// </summary>
     public interface IBillParty
     {
@@ -21,6 +23,10 @@
         /// read-only.
         /// </summary>
         List<TAutoDraftHeader> AutoDraftsHeaders_ActiveACH { get; }
+        /// <summary>
+        /// Address1, Address2, City, State and Zip are stored separately; use
+        /// BillPartyMailingExtensions to combine them into mailing lines.
+        /// </summary>
         string BillPartyAddress1 { get; set; }
         string BillPartyAddress2 { get; set; }
         bool BillPartyAutoDraft { get; set; }
@@ -71,4 +77,67 @@
         ICRUD SaveForRecordSetSupport();
         bool SupressStatements { get; set; }
     }
+
+    /// <summary>
+    /// Mailing address helpers built only from the IBillParty contract, so every implementation
+    /// formats a bill party's address the same way.
+    /// </summary>
+    public static class BillPartyMailingExtensions
+    {
+        /// <summary>
+        /// True when street, city, state and zip are all filled in; Address2 is optional.
+        /// </summary>
+        public static bool HasCompleteMailingAddress(this IBillParty billParty)
+        {
+            return Clean(billParty.BillPartyAddress1).Length > 0
+                && Clean(billParty.BillPartyCity).Length > 0
+                && Clean(billParty.BillPartyState).Length > 0
+                && Clean(billParty.BillPartyZip).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the lines to print on a statement or label: name, street lines and the
+        /// city/state/zip line. Blank parts are skipped, so the list may be empty.
+        /// </summary>
+        public static List<string> GetMailingAddressLines(this IBillParty billParty)
+        {
+            List<string> lines = new List<string>();
+            AddIfPresent(lines, billParty.BillPartyNameFL);
+            AddIfPresent(lines, billParty.BillPartyAddress1);
+            AddIfPresent(lines, billParty.BillPartyAddress2);
+            AddIfPresent(lines, FormatCityStateZip(billParty));
+            return lines;
+        }
+
+        /// <summary>
+        /// Formats "City, State Zip", leaving out separators next to blank parts.
+        /// </summary>
+        public static string FormatCityStateZip(this IBillParty billParty)
+        {
+            string city = Clean(billParty.BillPartyCity);
+            string state = Clean(billParty.BillPartyState);
+            string zip = Clean(billParty.BillPartyZip);
+            StringBuilder sb = new StringBuilder();
+            sb.Append(city);
+            if (city.Length > 0 && (state.Length > 0 || zip.Length > 0))
+                sb.Append(", ");
+            sb.Append(state);
+            if (state.Length > 0 && zip.Length > 0)
+                sb.Append(' ');
+            sb.Append(zip);
+            return sb.ToString();
+        }
+
+        private static void AddIfPresent(List<string> lines, string value)
+        {
+            string cleaned = Clean(value);
+            if (cleaned.Length > 0)
+                lines.Add(cleaned);
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+    }
 }
